When machinery is moved to another category, each record gets the current organisation ID and is saved, but its cost account (CBKMID) stays the one from the old category. A newly inserted machine takes its category's account. So in organisations that use category-driven cost accounts (the JXZJGJKM_ZY option), moved machines quietly keep an account that no longer fits their category. The only fix today is a separate reset afterwards.

When that option is on, moving machines should offer to give them the target category's default cost account. The user must be able to decline, because some machines carry an account chosen on purpose. The menu action and the toolbar path must behave the same way.

Today the frame has two ways to move machinery to another category, acMoveLBExecute and the DoMoveLB override, and their bodies are the same. Each gets the selected records from ggData and opens GEPSEditCLJXLBForm to pick a category. If the returned JXLBID is not -1, it syncs each record into BizModel with the BZJGID filter and stamps BZJGID with the current organisation. Then it logs, saves, moves the category cursor through SetJXLBCursor and makes records[0] current. Nothing in either body touches CBKMID.

Compare that with OnAfterInsertData. There a new row gets CBKMID from the expression ~JXLBID.CBKMID, so it starts with its category's account. When the organisation option JXZJGJKM_ZY is on, the frame treats the category account as the default for its machines. The extension built in OnAfterLoadData and the two "恢复…默认科目" actions exist for this. A move breaks that default without telling anyone. A machine that sat under category A with A's account and now sits under category B still carries A's account until someone runs a reset by hand.

The cause is simply that the move path was never taught about cost accounts. The two copies of that path make it worse: any new behaviour has to be added twice and kept in step.

I want one private routine that does the whole move, and both entry points should call it. acMoveLBExecute becomes a one-line call, and so does DoMoveLB. The routine keeps every existing step in the same order: the dialog call with WBSLevel - 1 and -1, the -1 check, the sync, the BZJGID stamp, LogCommand, Save(null), SetJXLBCursor(JXLBID), and records[0] becoming current. Its only new step is the optional cost-account carry-over inside the loop. Merging the two copies is not a tidy-up for its own sake. It is the only way to make sure the option behaves the same however the user starts the move.

The carry-over itself uses the same expression as the insert path. Each moved record gets SetValue("CBKMID", EvalExpr("~JXLBID.CBKMID").AsVariant). By the time the loop runs, the dialog has already written the chosen category into each record. The code after the loop relies on this too: it selects the target category and expects records[0] to pass vwData's category filter. So the lookup through ~JXLBID resolves to the target category's account, not the old one.

I could look up the account from tblLB with Locate on the returned JXLBID and read it off the category row. That would duplicate what the expression already does, and it would add a second way of deriving the default account that could drift from OnAfterInsertData. Reusing the insert expression keeps "the category's default account" defined in one place.

Overwriting without asking is not acceptable. The reset action for machinery defaults exists, which suggests accounts can differ from the category's on purpose, and a bulk move would silently wipe those choices. So the routine asks once per move, with a Yes/No message box, whether the moved machines should take the target category's default account.

The question is only asked when NeedZDGJKM is true. That field is refreshed from OrgOption in OnInit and again on every load, so it reflects the organisation's current setting. When the option is off, the move behaves exactly as it does now and no dialog appears. The question is also only asked after the category chooser returned something other than -1, so cancelling the chooser still leaves everything untouched and shows no second prompt.

I compute the answer once, before the loop, into a local flag. Inside the loop, CBKMID is set after the existing sync and BZJGID stamp for each record. The sync still sees the record exactly as it does today, and the account change lands in the same command that LogCommand records and Save persists. A later undo should therefore roll back the category and the account together. That is probably how the model's command log behaves, but it still has to be checked against the undo button.

I use System.Windows.Forms.MessageBox, fully qualified, because the file already refers to System.Windows.Forms types that way (DockStyle) rather than through a using directive. The prompt text is Chinese like the rest of the visible UI strings. I keep the question in a small helper so the move routine reads plainly.

Here is an example with the option on. Two machines sit in category A. One has A's account (call it KM-A) and the other a hand-picked KM-X. They are moved to category B, whose account is KM-B. Today both keep KM-A and KM-X after the save. With the new code, answering Yes gives both KM-B. Answering No leaves KM-A and KM-X, with BZJGID stamped exactly as before. With the option off, both keep KM-A and KM-X and no question is shown, the same as today.

Some edge cases stay as they are on purpose. If the selection is empty, the existing code already reaches records[0] after the loop. I do not change that here, because it is a separate concern and the move routine keeps the old order of steps. If the target category has no account, the expression yields an empty value. The record then ends up with no account, which matches what an insert into that category would produce.

Comments need to follow the code. The class header describes the move as stamping the organisation ID, logging and saving, so it gains a sentence about the optional account carry-over. The NeedZDGJKM doc comment should say the field now also decides whether a move offers the carry-over. The comment in DoMoveLB that said "same steps as acMoveLBExecute" becomes a note that both share one routine.

A test should open the frame as the existing machinery test does, with Open<GEPSJXZDFrame>("MODULE.JXZD", 2), and move a record to a category with a known account. It should then assert that CBKMID equals that account when the option is on and the prompt is confirmed, and stays unchanged when the prompt is declined or the option is off. Because the prompt is modal, such a test will probably need the confirmation stubbed or driven by the test harness. The public surface does not change: acMoveLBExecute and DoMoveLB keep their signatures, and Open<GEPSJXZDFrame> works as before.

@@ -3,7 +3,8 @@
  * ggLB shows categories from JX_JXLBZD. The data grid ggData shows JX_JXZD rows whose category is
  * the selected one or one of its descendants, per vwData's filter. Moving records to another
  * category goes through a chooser dialog, stamps each record with the current organisation ID,
- * logs and saves, then repositions both cursors. When the organisation option JXZJGJKM_ZY is set,
+ * optionally (when JXZJGJKM_ZY is set and the user agrees) gives each record the target category's
+ * default cost account, logs and saves, then repositions both cursors. When the organisation option JXZJGJKM_ZY is set,
  * a cost-account extension is built after each load, and the two reset actions delegate to it.
  */
 using System;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Read from the organisation option JXZJGJKM_ZY in OnInit and read again after every load.
+        /// Also decides whether moving machinery to another category offers to apply the target
+        /// category's default cost account.
         /// </summary>
         private bool NeedZDGJKM;
 
@@ -57,28 +60,7 @@
         #region Command Method
         private void acMoveLBExecute(object Sender)
         {
-            int JXLBID;
-            var records = this.ggData.GetSelectedRecords();
-            // WBSLevel - 1 is passed as the level argument; JXLBID receives the chosen category,
-            // and the code treats -1 as no category chosen, leaving the records untouched.
-            GEPSEditCLJXLBForm.Execute(typeof(GEPSEditJXLBForm), this.Module, this.dsData, records, FrameworkAuthorization.GetCurrentSession().WBSLevel - 1, out JXLBID, -1);
-            if (JXLBID != -1)//基础项目支持至少2级明细
-            {
-                for (int i = 0; i < records.Count; ++i)
-                {
-                    // Each selected record is synced into BizModel with the filter BZJGID=<current
-                    // org> before its own BZJGID is overwritten with that org ID.
-                    GEPSClientUtils.SyncModuleModel(BizModel, tblData.TableIntf, records[i], string.Format("BZJGID={0}", Module.ModuleContext.OrgID), false);
-                    records[i].SetAsInteger("BZJGID", Module.ModuleContext.OrgID);//明细页面修改类别后，BZJGID更新
-                }
-                // Saving first and then selecting the target category makes vwData's filter
-                // (JXLBID equals or descends from @dsLB.JXLBID) include the moved rows, so
-                // records[0] can become current.
-                LogCommand();
-                Save(null);
-                SetJXLBCursor(JXLBID);
-                this.dsData.CurrentRecord = records[0];
-            }
+            MoveSelectedRecordsToLB();
         }
         #endregion
         #region Promise Override
@@ -158,6 +140,52 @@
             // that category and its descendants.
             dsLB.CurrentRecord = this.tblLB.Locate("JXLBID", AJXLBID);
         }
+
+        /// <summary>
+        /// 将所选机械移动到其他类别；开启JXZJGJKM_ZY时询问是否同时采用目标类别的默认成本科目
+        /// </summary>
+        private void MoveSelectedRecordsToLB()
+        {
+            int JXLBID;
+            var records = this.ggData.GetSelectedRecords();
+            // WBSLevel - 1 is passed as the level argument; JXLBID receives the chosen category,
+            // and the code treats -1 as no category chosen, leaving the records untouched.
+            GEPSEditCLJXLBForm.Execute(typeof(GEPSEditJXLBForm), this.Module, this.dsData, records, FrameworkAuthorization.GetCurrentSession().WBSLevel - 1, out JXLBID, -1);
+            if (JXLBID != -1)//基础项目支持至少2级明细
+            {
+                // Asked once per move and only when category-driven cost accounts are enabled; the
+                // chooser has already written the new JXLBID, so ~JXLBID.CBKMID yields the target
+                // category's account, the same expression a newly inserted row uses.
+                bool followLBKM = NeedZDGJKM && ConfirmFollowLBKM();
+                for (int i = 0; i < records.Count; ++i)
+                {
+                    // Each selected record is synced into BizModel with the filter BZJGID=<current
+                    // org> before its own BZJGID is overwritten with that org ID.
+                    GEPSClientUtils.SyncModuleModel(BizModel, tblData.TableIntf, records[i], string.Format("BZJGID={0}", Module.ModuleContext.OrgID), false);
+                    records[i].SetAsInteger("BZJGID", Module.ModuleContext.OrgID);//明细页面修改类别后，BZJGID更新
+                    if (followLBKM)
+                    {
+                        records[i].SetValue("CBKMID", records[i].EvalExpr("~JXLBID.CBKMID").AsVariant);//移动类别后，成本科目随目标类别
+                    }
+                }
+                // Saving first and then selecting the target category makes vwData's filter
+                // (JXLBID equals or descends from @dsLB.JXLBID) include the moved rows, so
+                // records[0] can become current.
+                LogCommand();
+                Save(null);
+                SetJXLBCursor(JXLBID);
+                this.dsData.CurrentRecord = records[0];
+            }
+        }
+
+        private bool ConfirmFollowLBKM()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "是否将所选机械的成本科目改为目标类别的默认科目？",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
         #endregion
 
         private void acExportExcel_Executing(object sender, EventArgs e)
@@ -187,24 +215,8 @@
 
         protected override void DoMoveLB()
         {
-
-            int JXLBID;
-            var records = this.ggData.GetSelectedRecords();
-            // Same steps as acMoveLBExecute: pick a target category, stamp BZJGID, log, save, then
-            // select the category and the first moved record.
-            GEPSEditCLJXLBForm.Execute(typeof(GEPSEditJXLBForm), this.Module, this.dsData, records, FrameworkAuthorization.GetCurrentSession().WBSLevel - 1, out JXLBID, -1);
-            if (JXLBID != -1)//基础项目支持至少2级明细
-            {
-                for (int i = 0; i < records.Count; ++i)
-                {
-                    GEPSClientUtils.SyncModuleModel(BizModel, tblData.TableIntf, records[i], string.Format("BZJGID={0}", Module.ModuleContext.OrgID), false);
-                    records[i].SetAsInteger("BZJGID", Module.ModuleContext.OrgID);//明细页面修改类别后，BZJGID更新
-                }
-                LogCommand();
-                Save(null);
-                SetJXLBCursor(JXLBID);
-                this.dsData.CurrentRecord = records[0];
-            }
+            // Shares one routine with acMoveLBExecute, including the optional cost-account carry-over.
+            MoveSelectedRecordsToLB();
         }
 
         private void acLBResetKM_Executing(object sender, EventArgs e)
